Settings can be saved for a chosen list of objects, but that replaces the user's whole file, so every settings type left out of the list is lost. Loading has no such choice at all: it only fills objects found under Resources, so an object saved from elsewhere never gets its values back.

Callers should be able to store chosen settings objects without disturbing the rest of that user's file, load only chosen objects wherever they live, and drop chosen objects' saved values. The existing save and load calls must behave as they do now, and the file format must stay the same.

The file on disk is a map from settings type name to settings values, one file per user id. That shape suits working on one entry at a time, yet the public methods treat it almost entirely as a single block. SaveSettingsForConfigs is the only one that accepts a selection, and its own summary states the cost: the whole file is replaced, and a type missing from the list disappears.

Loading is lopsided in another way. LoadSettingsFromJson always takes its targets from GetAllBaseSettings, which searches Resources. SaveSettingsForConfigs, by contrast, writes whatever ScriptableObject list it is handed. An object living outside Resources can therefore be written to the file and never be filled from it again, because no load call accepts the object itself.

Take a user file holding an entry for GraphicSettings and one for, say, an AudioSettings type. A screen that only changes graphics calls SaveSettingsForConfigs with the graphics object. Today the file afterwards holds just the GraphicSettings entry, and the next load leaves the audio object at whatever values it happens to have. With a partial save, the GraphicSettings entry is replaced and the AudioSettings entry is still there.

The tempting short fix is to make SaveSettingsForConfigs itself merge. I don't want that. GlobalSettingsManager already calls it with a user id and a list, and its documented meaning is a full replacement; someone may rely on it to clear out stale entries. An optional flag would keep that caller working, but a boolean that switches between destroying and preserving data reads badly at the call site. A separate method, UpdateSettingsForConfigs, states the intent, and the old summary can point to it.

For symmetry I add LoadSettingsForConfigs, which fills only the objects it is given, and RemoveSettingsForConfigs, which drops their entries. All three take the user id and a List of ScriptableObject, like the existing selective save, so a caller can keep one list and use it for any of them.

To merge, I need the JSON text without the write that follows it. ConvertToJsonAndSave currently does both, so I split it: ConvertToJson returns the string, WriteUserFile creates the folder if needed, logs and writes. The old method remains as a one-line composition of the two, so the existing save calls still go through the same serialization and the same write.

The merge itself works on parsed entries. I serialize the chosen objects exactly as a full save does, parse that text into a JObject, and copy each property over the saved ones. Going through the same serialization matters more than saving a parse: the new entries then have the same form as those a full save produces, and an older load path has nothing new to understand. Replacement is per entry, not per member, so a member that no longer exists on a settings type doesn't linger inside its entry.

There is a trap in parsing entries I mean to preserve. JObject.Parse uses Json.NET's default date handling, which turns a string that looks like an ISO date into a date value. If some untouched entry holds the text "2024-05-01T10:00:00+02:00", reading and rewriting it that way could come out with a different offset, even though nobody asked to change that entry. ParseEntries therefore reads through a JsonTextReader with DateParseHandling.None, so such a string goes back as the same string. It also reads on to the end of the text, since JObject.Load alone would stop after the first object and silently accept trailing garbage.

A damaged file needs a decision. If the saved text can't be parsed, I let the exception reach the caller, as LoadSettingsFromJson already does for malformed input. Treating it as empty would mean writing a file with only the chosen entries over one that a person might still repair by hand. Because reading happens before WriteUserFile in both the update and the removal, a parse failure leaves the file as it was.

A missing file is an ordinary case and differs per operation. ReadSavedEntries returns an empty JObject, so an update creates a file with just the chosen objects, and a selective load finds no entry and changes nothing. Removal returns early instead, because otherwise it would create a file for a user who never saved anything, and CheckNewUserId would start answering false for them. In the other direction, removing the last entry leaves an empty JSON object on disk, so the user stays known; forgetting the user altogether is what DeleteUserSettingsFile is for.

On the load side, the loop in LoadSettingsFromJson is already written per object and looks up its entry by type name. Only the source of the list is fixed. I move the loop into PopulateSettings, which takes the parsed entries and a list, and LoadSettingsFromJson passes JObject.Parse(json) and GetAllBaseSettings(). Arguments are evaluated left to right, so parsing still comes before the Resources search, and malformed text fails at the same point as now. With the two-entry file above, LoadSettings still goes over every object found in Resources, while a selective load given only the audio object fills that one and never touches the graphics asset or runs its setters.

Keys are type names, and that limit carries over. Two chosen objects of the same type share an entry: a load fills both from it, and an update keeps one of them. Distinguishing them would need a new key scheme and so a changed file format, which I'm ruling out here. Removal likewise works on the type, and it doesn't reset the object in memory; it only means a later load finds nothing to apply. The summary says so, because a caller could easily expect a return to defaults.

The path to a user's file is spelled out separately in loading, checking and deleting, and assembled once more when writing. The new methods need it too, so I put it in GetUserFilePath and use that everywhere a single user's file is addressed. The path is unchanged, and partial and full operations can't drift onto different files. Two comments also need mending: the header, which describes only whole-file work, and the GetAllBaseSettings summary, which says an asset must live under Resources to be saved or loaded at all.

Tests should start with the two-entry file: update with only the graphics object, then check that the other entry is still present with equal content, including a date-like string. A selective load should fill an instance made with ScriptableObject.CreateInstance and leave an object outside the list alone. Removal should drop one entry and keep the other, and on an unknown id it should leave CheckNewUserId returning true. An update over a malformed file should throw and leave its text identical. Finally, SaveSettingsForConfigs with a short list should still drop the other entries, since that contract is the one most easily broken by accident.

@@ -3,7 +3,9 @@
  * the persistent data path. Saving maps each settings object's runtime type name to the object and
  * serializes the map with SettingsContractResolver and MaterialJsonConverter. Loading parses the
  * file and fills each settings object found in Resources, in place, from the entry under its type
- * name. The other methods check, list and delete these files by user id.
+ * name. Part of a file can also be handled alone: chosen settings objects can be written into it,
+ * filled from it or dropped from it, while the entries of all other types stay in the file. The
+ * remaining methods check, list and delete these files by user id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,16 +29,70 @@
 
         /// <summary>
         /// Only the given objects are written, and the whole file is replaced, so any settings type
-        /// left out of the list disappears from that user's file.
+        /// left out of the list disappears from that user's file. UpdateSettingsForConfigs keeps
+        /// those types.
         /// </summary>
         public static void SaveSettingsForConfigs(string userId, List<ScriptableObject> settings)
         {
             ConvertToJsonAndSave(userId, new List<ScriptableObject>(settings));
         }
 
+        /// <summary>
+        /// Writes the given objects into the user's file and keeps the entries of all other
+        /// settings types. An entry is replaced as a whole, not member by member. A user without a
+        /// file gets one that holds only the given objects. If the existing file cannot be parsed,
+        /// the exception reaches the caller and the file is left as it is.
+        /// </summary>
+        public static void UpdateSettingsForConfigs(string userId, List<ScriptableObject> settings)
+        {
+            var savedEntries = ReadSavedEntries(userId);
+            var newEntries = ParseEntries(ConvertToJson(settings));
+
+            foreach (var entry in newEntries.Properties())
+            {
+                savedEntries[entry.Name] = entry.Value;
+            }
+
+            WriteUserFile(userId, savedEntries.ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Fills only the given objects from the user's file. They do not have to live under a
+        /// Resources folder. An object whose type has no entry keeps its current values, and so do
+        /// all of them when the user has no file.
+        /// </summary>
+        public static void LoadSettingsForConfigs(string userId, List<ScriptableObject> settings)
+        {
+            PopulateSettings(ReadSavedEntries(userId), settings);
+        }
+
+        /// <summary>
+        /// Drops the entries of the given objects' types from the user's file. The objects
+        /// themselves are not reset; a later load simply finds nothing to apply to them. The file
+        /// stays even when its last entry is gone, so the user id does not count as new again.
+        /// </summary>
+        public static void RemoveSettingsForConfigs(string userId, List<ScriptableObject> settings)
+        {
+            // Without this check a file would be created for a user who never saved anything.
+            if (!File.Exists(GetUserFilePath(userId))) return;
+
+            var savedEntries = ReadSavedEntries(userId);
+            foreach (var setting in settings)
+            {
+                savedEntries.Remove(setting.GetType().Name);
+            }
+
+            WriteUserFile(userId, savedEntries.ToString(Formatting.Indented));
+        }
+
         #region Private Methods
 
         private static void ConvertToJsonAndSave(string userId, List<ScriptableObject> settings)
+        {
+            WriteUserFile(userId, ConvertToJson(settings));
+        }
+
+        private static string ConvertToJson(List<ScriptableObject> settings)
         {
             var settingsMap = new Dictionary<string, object>();
             foreach (var setting in settings)
@@ -76,19 +132,54 @@
                     args.ErrorContext.Handled = true;
                 }
             };
-            string json = JsonConvert.SerializeObject(messageEvent.data, formatting, serializerSettings);
+            return JsonConvert.SerializeObject(messageEvent.data, formatting, serializerSettings);
+        }
+
+        private static void WriteUserFile(string userId, string json)
+        {
             string folderPath = Path.Combine(Application.persistentDataPath, SETTINGS_FOLDER);
             if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
             
             Debug.Log("Saved settings to: " + folderPath);
             // The user id is used unchanged as the file name, and any existing file for that id is
             // overwritten.
-            File.WriteAllText(Path.Combine(folderPath, userId + ".json"), json);
+            File.WriteAllText(GetUserFilePath(userId), json);
+        }
+
+        private static string GetUserFilePath(string userId)
+        {
+            return Path.Combine(Application.persistentDataPath, SETTINGS_FOLDER, userId + ".json");
+        }
+
+        // A missing file gives an empty object, so callers can treat it as a file without entries.
+        private static JObject ReadSavedEntries(string userId)
+        {
+            string filePath = GetUserFilePath(userId);
+            if (!File.Exists(filePath)) return new JObject();
+
+            return ParseEntries(File.ReadAllText(filePath));
+        }
+
+        private static JObject ParseEntries(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Strings that look like dates must stay strings. Otherwise entries that are only
+                // carried over could be written back in another date format.
+                reader.DateParseHandling = DateParseHandling.None;
+                var entries = JObject.Load(reader);
+
+                // Load stops after the first object. Reading on makes the reader throw when other
+                // content follows it, as JObject.Parse does.
+                while (reader.Read()) { }
+
+                return entries;
+            }
         }
 
         public static void LoadSettings(string userId)
         {
-            string filePath = Path.Combine(Application.persistentDataPath, SETTINGS_FOLDER, userId + ".json");
+            string filePath = GetUserFilePath(userId);
             // When the file is missing, every settings object keeps its current values.
             if(File.Exists(filePath))
             {
@@ -99,7 +190,7 @@
         
         public static bool CheckNewUserId(string userId)
         {
-            string filePath = Path.Combine(Application.persistentDataPath, SETTINGS_FOLDER, userId + ".json");
+            string filePath = GetUserFilePath(userId);
             return !File.Exists(filePath);
         }
 
@@ -110,15 +201,16 @@
         /// </summary>
         public static void LoadSettingsFromJson(string json)
         {
-            var jObject = JObject.Parse(json);
-
-            var settingsList = GetAllBaseSettings();
-
-            foreach (var setting in settingsList)
+            PopulateSettings(JObject.Parse(json), GetAllBaseSettings());
+        }
+
+        private static void PopulateSettings(JObject jObject, List<ScriptableObject> settings)
+        {
+            foreach (var setting in settings)
             {
                 string key = setting.GetType().Name;
 
-                // Entries whose key matches no loaded settings type are ignored, and a settings
+                // Entries whose key matches none of the given objects are ignored, and a settings
                 // object without an entry is left unchanged. PopulateObject writes into the
                 // existing asset instances through their public setters, so each property set from
                 // the JSON also runs that setter's ApplySettings call.
@@ -183,13 +275,15 @@
         // Menghapus file settings user tertentu
         public static void DeleteUserSettingsFile(string userId)
         {
-            string filePath = Path.Combine(Application.persistentDataPath, SETTINGS_FOLDER, userId + ".json");
+            string filePath = GetUserFilePath(userId);
             if (File.Exists(filePath)) File.Delete(filePath);
         }
 
         /// <summary>
         /// LoadAll with an empty path loads every ScriptableObject under any Resources folder, so a
-        /// settings asset has to live there to be saved or loaded. The filter keeps only types
+        /// settings asset has to live there to be covered by SaveSettings, LoadSettings and
+        /// LoadSettingsFromJson. The ...ForConfigs methods take their objects from the caller
+        /// instead and do not depend on this search. The filter keeps only types
         /// whose direct base is a BaseSettings&lt;&gt; instantiation: GraphicSettings passes, but a
         /// class derived from GraphicSettings would not.
         /// </summary>
